Confirming the clear-history window runs one handler that mixes the window's choices with the details of removing top-level history. When the top-level box is ticked, the handler itself walks every part, decides which commands count as history steps, moves their results into the part and disposes them, all several levels deep. That makes the rule for what is spared hard to find and risky to touch. The handler should show only what each box triggers, with the top-level rules readable on their own. What gets cleared, what stays and in which order must not change.

The top-level branch of OK_Click does three jobs at once. It walks every PartHistoryContainer and each part's ordered commands, it decides whether a command is a step of the history at all, and it takes a step out without losing the objects that step produced. All of this sits inside the check on ClearTopLevelCheck, so by the time I reach cmd.RemoveChild(result) I am under an if and three nested loops.

The nesting is a symptom; the cause is that two separate rules have no name. One rule is which commands are spared: a disposed command, a PartHistoryContainer, a RollbackCommand and a SubDContainerCmd. It is written as a four-way condition ending in continue, so the reader has to turn it around to learn what is removed. The other rule is that results go to the part before the command goes. Both are explained only by comments in the middle of a click handler.

I want the handler to say that a ticked top-level box means ClearTopLevelHistory, and nothing more. That method keeps the two loops, because walking parts and commands is its whole content. Inside them it asks IsHistoryStep and, when the answer is yes, calls RemoveStep. The condition becomes positive at the place of use, while the four tests stay together in their present order, with IsDisposed first, under one negation.

I could instead flatten the loops into a query that filters and projects the commands. I decide against it, because the order of evaluation matters here. Disposing a command may well affect others in the same part, so the disposed check has to happen when the loop reaches each command and not earlier. Plain foreach loops that test and then remove keep that timing obvious. Collecting all steps first and removing them afterwards would move the check ahead of the removals, and that is a change of behaviour I have no reason to make.

The order inside the removal matters just as much. Each result is taken from the command with RemoveChild, then put into the part with InsertChildBefore using the command as the anchor, and only after all results have moved is the command disposed. The anchor has to be a live child of the part while the inserts run, so Dispose stays last. RemoveStep takes the part and the command as parameters and holds exactly that sequence, which makes the dependency easier to see than it is at the bottom of the nest.

Take a part whose ordered commands are a RollbackCommand, a live ordinary command with two resulting objects, and a command that is already disposed. Today the first meets the condition and is skipped by continue, the second has both results moved in front of it in the part and is then disposed, and the third is skipped on IsDisposed. With the new shape IsHistoryStep returns false, true and false for the three, so RemoveStep runs once, for the middle command, and moves the same two objects in the same order before disposing it.

A live SubDContainerCmd shows the other edge. Today it is passed over, so it keeps its children and is never disposed. IsHistoryStep returns false for it through the last of its four tests, so nothing happens to it either. A live command with no results goes the other way: the inner loop has nothing to move and the command is simply disposed, both now and afterwards. With the box unticked, neither version reaches any of this.

The comments have to move with the code they explain. The reason for sparing parts, rollback markers and Sub-D containers belongs on IsHistoryStep, and the reason for moving results belongs on RemoveStep. Since the predicate also rejects disposed commands, its summary should say so, which the present comment leaves to the condition. ClearTopLevelHistory stays an instance method, since it reads Global exactly as the handler does and I see no need to settle whether that name resolves through the base window. The two smaller helpers work only on their arguments and can be static.

Nothing that callers rely on is touched. The application command creates the window with an owner and shows it, and the constructor and handler names it depends on stay. A test worth having drives the OK button on a model with one ordinary command and one Sub-D container: afterwards the command should be disposed, its resulting objects should be children of the part, and the container should be undisturbed. A second case with the top-level box unticked should find the command still alive. Both should hold before the restructuring as well as after it, which is exactly what makes them useful here.

@@ -26,27 +26,7 @@
         void OK_Click(object? sender, RoutedEventArgs e)
         {
             if (ClearTopLevelCheck.IsChecked == true)
-            {
-                foreach (PartHistoryContainer part in Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<PartHistoryContainer>())
-                {
-                    foreach (AbstractTopLevelCommand cmd in part.GetOrderedCommands())
-                    {
-                        // Parts and their rollback markers frame the history, and a Sub-D lives in
-                        // its container (its edit starts there); they are no steps of it.
-                        if (cmd.IsDisposed || cmd is PartHistoryContainer || cmd is RollbackCommand || cmd is SubDContainerCmd)
-                            continue;
-
-                        // The command's results move up into its part, which draws them, so the
-                        // objects stay when the command goes.
-                        foreach (AbsGeometricObject result in cmd.GetResultingGeometryObjects())
-                        {
-                            cmd.RemoveChild(result);
-                            part.InsertChildBefore(result, cmd);
-                        }
-                        cmd.Dispose();
-                    }
-                }
-            }
+                ClearTopLevelHistory();
 
             if (ClearSubObjectCheck.IsChecked == true)
             {
@@ -73,6 +53,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Removes the history steps of every part; the objects they produced stay.
+        /// </summary>
+        void ClearTopLevelHistory()
+        {
+            foreach (PartHistoryContainer part in Global.OpenContext.GraphicObjContainer.GetChildrenRecursive<PartHistoryContainer>())
+            {
+                foreach (AbstractTopLevelCommand cmd in part.GetOrderedCommands())
+                {
+                    if (IsHistoryStep(cmd))
+                        RemoveStep(part, cmd);
+                }
+            }
+        }
+
         private void OnClosing(object? sender, Avalonia.Controls.WindowClosingEventArgs e)
         {
             Global.RepaintAllViews();
@@ -82,5 +77,29 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Whether the command is a live step of the history. Parts and their rollback markers
+        /// frame the history, and a Sub-D lives in its container (its edit starts there); they
+        /// are no steps of it.
+        /// </summary>
+        static bool IsHistoryStep(AbstractTopLevelCommand cmd)
+        {
+            return !(cmd.IsDisposed || cmd is PartHistoryContainer || cmd is RollbackCommand || cmd is SubDContainerCmd);
+        }
+
+        /// <summary>
+        /// Disposes the command. Its results move up into its part first, which draws them, so
+        /// the objects stay when the command goes.
+        /// </summary>
+        static void RemoveStep(PartHistoryContainer part, AbstractTopLevelCommand cmd)
+        {
+            foreach (AbsGeometricObject result in cmd.GetResultingGeometryObjects())
+            {
+                cmd.RemoveChild(result);
+                part.InsertChildBefore(result, cmd);
+            }
+            cmd.Dispose();
+        }
     }
 }
